If the game starts without a network connection, the events button never gets its badge, even once the connection returns. The same happens when the request for the event list fails once: the badge is hidden, nothing asks again, and the event banners are not requested either. Players therefore miss events they have not started until something sets the button up again. The badge and banners should recover by themselves, within about half a minute of the network or server becoming available. A successful answer without events must still simply hide the badge, with no repeated requests.

InitVortex makes one decision about the badge, at the moment it runs. If IsNetworkNotAvailable returns true, it sets the alpha of m_number and m_number_background to zero and sends nothing. Otherwise it calls GetEventsListNumber once. Neither path leaves anything behind that would try again, so a connection that appears a few seconds later makes no difference to the button.

The response handler has the same gap. A failed response, a null list and an empty list all fall through to ShowNumber(0). For the last two that is right, because the server has answered and there is nothing to count. A failed response says nothing about the events, yet it is treated as an equally final answer. Since the banners for the listed events are requested from a successful list, they are lost together with the badge.

InitVortex is called from Awake, and TutorialService calls it too, but I know of no caller that reacts to the network coming back. I could schedule InitVortex itself again, but it also sets the button's alpha, enables its collider and activates m_fx. Repeating that on a timer could override whatever other code has done to the button in the meantime. I prefer to move only the network decision into its own method, RefreshEventsNumber, and repeat that. Refreshing on a click would be another option, but the badge is there to attract the click, so it would come too late.

For the timer I use MonoBehaviour's Invoke with a fixed delay of 30 seconds. It needs no coroutine and no Update method, and Unity drops the pending call when the component is destroyed. While the device is offline, each attempt is only a call to IsNetworkNotAvailable, and no request goes out. While the server keeps failing, the cost is one request per attempt, sent 30 seconds after the previous failure. Invoke follows scaled time, so a game paused through the time scale also pauses the retry, which is acceptable for a badge.

Because InitVortex can run more than once, two requests can be in flight, and both can fail. ScheduleEventsRetry therefore cancels a waiting call before it schedules a new one, so at most one is pending. A successful response cancels the waiting retry as well, because the list has arrived. InitVortex also cancels it first, so the branch for an incomplete tutorial does not inherit a retry from an earlier call. If an older request fails after a newer one has succeeded, the badge is still hidden as it is today, but now the retry brings it back.

Take a start without network, with three events on the server, two of which have no progress. Under the present lines both alphas become zero and stay there, although the network returns after ten seconds. Under the new lines the first check also hides the badge, but the check 30 seconds later finds the network and sends the request, and the successful answer shows a badge of 2. If that request fails instead, ShowNumber(0) runs as before and another attempt follows 30 seconds later. If it succeeds with an empty list, the badge is hidden and no further attempt is scheduled.

The tail of GetEventsNumberResponse must separate these cases, so it checks response.IsSuccess() again after hiding the badge and schedules a retry only on failure. The comment there and the description at the top of the class have to say so too. It still has to be checked that GetEventData reports a failure only through its callback, since a popup raised by the service on each failure would now repeat.

A test should pin down that an offline start sends no request until a later check finds the network, and that exactly one request follows then. It should also cover a failed response followed by a successful one, two failures that leave a single pending retry, and an empty list that leaves none.

@@ -2,7 +2,8 @@
  * Drives the events entry button. Awake moves it down by half the extra screen height, registers
  * it with the tutorial service and calls InitVortex. Until the tutorial is complete, the button,
  * badge and effect are hidden and the collider is off. Afterwards the badge counts events with no
- * progress, and banners for the listed events are requested. A click shows a download prompt when
+ * progress, and banners for the listed events are requested. While there is no network, or after a
+ * failed request, this is tried again at a fixed interval. A click shows a download prompt when
  * resources are missing, an offline popup when there is no network, or else the events list.
  * ContinueEvent resumes the player's saved event mission and opens battle select from the returned
  * start data.
@@ -26,6 +27,12 @@
 	[SerializeField]
 	private GameObject m_fx;
 	
+	// Seconds between two attempts to load the events for the badge.
+	private const float EVENTS_RETRY_DELAY = 30.0f;
+	
+	// Invoke finds the method by this name, so it must match RefreshEventsNumber.
+	private const string EVENTS_RETRY_METHOD = "RefreshEventsNumber";
+	
 	private void Awake()
 	{
 		transform.localPosition += new Vector3(0.0f, -(EvbeDorUtilities.RootScreenHeight() - EvbeDorUtilities.designedHeight) * 0.5f, 0.0f);
@@ -35,6 +42,9 @@
 	
 	public void InitVortex()
 	{
+		// A retry left from an earlier call is replaced by the decision made here.
+		CancelInvoke(EVENTS_RETRY_METHOD);
+		
 		if (Service.Get<TutorialService>().TutorialComplete == false)
 		{
 			m_number.alpha = 0.0f;
@@ -48,16 +58,7 @@
 		m_event_button.GetComponent<BoxCollider>().enabled = true;
 		m_fx.SetActive(true);
 		
-		// Offline, the button stays usable, but the badge is hidden and no request is sent.
-		if (EvbeDorUtilities.IsNetworkNotAvailable() == true)
-		{
-			m_number.alpha = 0.0f;
-			m_number_background.alpha = 0.0f;
-		}
-		else
-		{
-			GetEventsListNumber();
-		}
+		RefreshEventsNumber();
 	}
 	
 	private void ContinueEvent()
@@ -173,6 +174,28 @@
 		}
 	}
 	
+	private void RefreshEventsNumber()
+	{
+		// Offline, the button stays usable, but the badge is hidden and no request is sent until
+		// a later check finds the network.
+		if (EvbeDorUtilities.IsNetworkNotAvailable() == true)
+		{
+			ShowNumber(0);
+			ScheduleEventsRetry();
+		}
+		else
+		{
+			GetEventsListNumber();
+		}
+	}
+	
+	private void ScheduleEventsRetry()
+	{
+		// Several failed responses must not leave more than one retry waiting.
+		CancelInvoke(EVENTS_RETRY_METHOD);
+		Invoke(EVENTS_RETRY_METHOD, EVENTS_RETRY_DELAY);
+	}
+	
 	private void GetEventsListNumber()
 	{
 		Service.Get<ServerService>().GetEventData(0, new GalnovoAction(GetEventsNumberResponse));
@@ -184,6 +207,7 @@
 		if (response.IsSuccess())
 		{
 			D.Log("Get events success");
+			CancelInvoke(EVENTS_RETRY_METHOD);
 			string json_response = response.GetDecodedResponse();
 		    D.Log("GetEventList Json is " + json_response);
 
@@ -215,8 +239,13 @@
 				return;
 			}
 		}
-		// A failed response, a null list and an empty list all end here and hide the badge.
+		// A failed response, a null list and an empty list all end here and hide the badge. Only
+		// the failed response is retried; the other two are answers without events.
 		ShowNumber(0);
+		if (response.IsSuccess() == false)
+		{
+			ScheduleEventsRetry();
+		}
 	}
 	
 	private void ShowNumber(int number, bool bShow = false)
